The interest breakdown on the fringe benefit tax statement does not place its amounts consistently. When only 115WJ(5) and 115WK interest arise, both component amounts share the final column with their own sum, so the column appears to count the interest twice. When a single 115WJ sub-section is the only interest, its amount never reaches the final column. When 115WJ(5) stands alone, a total rule is drawn under an empty column. Components that are summed should sit in the inner column, a sole interest amount in the final one at two decimals, and rules only under figures. Amounts, labels, working texts and row order must stay as they are.

Print_115WJ lays the interest out in up to three blocks: 115WJ(5), the 115WJ sub-sections, and 115WK. Its own summary states the rule: an amount that will be summed with others goes in column 3 at one decimal, and an amount that stands alone goes in column 4 at two decimals. The code does not follow that rule in every combination, because each block works out its column for itself from a partial condition.

The 115WJ(5) block looks only at dWjTot when it picks 3 or 4. The 115WK block makes exactly the same test. Neither looks at the other. The sub-section block starts from a third rule, 2 or 3 depending on how many amounts are positive, and only its subtotal row asks whether 115WJ(5) or 115WK is also present. So the question "is this amount going to be summed?" has three answers in one method.

The first failure is 115WJ(5) together with 115WK and no sub-section interest. Take d234Bamt 600, d115WkAmt 300, dWjTot 0, and a balance before interest of 50000, with dWjNetTot at 600. Both blocks see dWjTot at zero and choose column 4. prnt234Arr then reaches 2, so the summed row also prints 900 in column 4, followed by the closing 50900. Read downwards, the final column shows 600, 300, 900 and 50900, which looks as though the interest is charged twice. The summed row also puts its SameColAbove rule on column 3, where no amount stands in this case.

The second failure is one sub-section on its own. With d234cAmt {0, 150, 0}, dWjTot 150 and no other interest, iCnt234 is 1, so the amount goes in column 3. The subtotal row is skipped because it needs more than one sub-section, and the summed row is skipped because prnt234Arr is 1. The next figure in column 4 is the closing 50150, with nothing there to explain where the extra 150 comes from. The comment above the summed row says a single block already shows its amount in column 4, and for this input that is false.

The third is smaller. When 115WJ(5) is the only block, its amount is in column 4, but the code puts SameColAbove on column 3 of the working row. Nothing has been written in column 3 of the interest rows by then, so the rule belongs to no figure. I see no reason to keep it, and moving it to column 4 would be wrong too, because the closing row already takes RowAbove on that column.

The first two come from deciding the column too late and too locally. I want to know how many blocks will print before any amount is written, and choose one column for all of them from that count: 3 when there are at least two blocks, 4 when there is one. The count needs only the three conditions that already open the blocks, d234Bamt, dWjTot and d115WkAmt each being above zero, so it agrees with what actually gets printed.

The narrower option is to patch each test, for instance by adding 115WK to the 115WJ(5) condition and the reverse. That would correct the current cases, but it leaves three expressions that must be kept in agreement by hand. With a single count the summed row can use the same number that chose the column, and prnt234Arr, which only learns the answer after the rows are out, is no longer needed.

The sub-sections keep one extra level. With two or more positive amounts, each stays in column 2 and the subtotal goes in the shared block column. With exactly one, there is nothing to subtotal, so it takes the shared column directly. That sends the lone 150 to column 4, at two decimals because the decimal count follows the column. When another block is present it still lands in column 3 at one decimal, as it does now.

While I am in the method I want to stop building the five-cell arrays by hand for each row. Every row is either text with no amount or a label with one amount, and the decimal count is decided separately in several spots today. Small private methods for those two kinds of row, plus the indented working text, put the rule that column 4 gets 2 and the inner columns get 1 in one place. The blocks then read as the label, amount and column they print.

One detail needs care there. The 115WJ(5), 115WK, summed and closing rows are added with the arguments 1 and 2, while the sub-section and subtotal rows are added without them. Those arguments probably merge the label over column 2, which would swallow a sub-section amount standing there and also the rule the subtotal puts on rr[2]. So the row method takes a flag for this and each caller keeps its present form. The working texts likewise keep their 2 or 3.

The shared rr field matters as well. The comment on the closing row says constructContent relabels it as self-assessment tax payable, so the last row added has to remain the one holding interest plus pFnlTax. The new methods assign rr just as the inline code does, and the closing row is still added last with RowAbove on column 4. Outside the class, GeneralReportManager creates the report with the options and a year number, and nothing about that changes.

With the first example the new layout gives 600 and 300 in column 3, then 900 and 50900 in column 4, and the SameColAbove rule now follows real amounts. With the second it gives 150 and then 50150 in column 4. For d234cAmt {0, 150, 200} alone, the two amounts stay in column 2 and 350 stays in column 4, exactly as today. 115WK alone also stays in column 4.

I leave the arithmetic alone. The summed row uses dWjNetTot plus d115WkAmt, while the blocks print d234Bamt and dWjTot. Those probably agree, but whether dWjNetTot is always the sum of the other two is a matter for Sec115 and still has to be checked there. If all three block conditions are false, the method still prints only the heading and the closing row, as it does now.

A test should pin the column and decimals of every amount for each combination of the three blocks, with one and with several positive sub-sections. The most useful ones are 115WJ(5) with 115WK, a lone sub-section, and a lone 115WJ(5) with no rule on column 3. It should also check that the summed row appears only with two or more blocks, and that the last row added always carries interest plus the balance passed in.

@@ -517,66 +517,39 @@
 		}
 		/// <summary>
 		/// Prints the interest breakdown, made of up to three blocks: 115WJ(5), the 115WJ
-		/// sub-sections and 115WK, each with its working text. An amount goes in column 3 at one
-		/// decimal when it will be summed with others, or in column 4 at two decimals when it
-		/// stands alone. It ends with a row of interest plus pFnlTax.
+		/// sub-sections and 115WK, each with its working text. When two or more blocks print,
+		/// their amounts go in column 3 at one decimal and a summed row follows in column 4. A
+		/// block that stands alone goes straight into column 4 at two decimals. Two or more
+		/// sub-sections are itemised in column 2 and their subtotal takes the column of the
+		/// block. It ends with a row of interest plus pFnlTax.
 		/// </summary>
 		internal void Print_115WJ(abstraction.reporting.iTable iTbl,
 					  Sec115WK s115Wk, Sec115 pS115, double pFnlTax)
 		{
-			int colPos = 0;
-			int prnt234Arr = 0;
-			string s234a;
+			// The column is settled once, before any row is printed, so that every block agrees on
+			// whether its amount is a component of a sum or the only interest amount.
+			int iBlocks = CountInterestBlocks(s115Wk, pS115);
+			int colPos = iBlocks > 1 ? 3 : 4;
 			// The section number in the sub-section labels is "3" for status "LTO" and "4"
 			// otherwise.
 			string strWrk_Wj = (Status.IsStatusTrue(this.mRepOptions.ClientAllData.Status, "LTO") ? "3" : "4");
-			rValues = new String[] { String.Empty,
-						"Add  :- Interest U/s 115WJ/115WK",
-						string.Empty,
-						string.Empty,
-						String.Empty};
-			rr = base.AddRowToTable(rValues, iTbl, 1, 2);
+			AddInterestTextRow(iTbl, "Add  :- Interest U/s 115WJ/115WK", 2);
 			rr[1].Para.Texts[0].SetUnderlineProperties(RUnderlineStyle.Normal, '-');
 
 
 			if (pS115.d234Bamt > 0)
 			{
-				// If sub-section interest follows, this amount is a component in column 3;
-				// otherwise it sits in column 4.
-				colPos = pS115.dWjTot > 0 ? 3 : 4;
-				rValues = new String[] { String.Empty,
-					"U/s 115WJ(5)",
-						string.Empty,
-						String.Empty,
-						String.Empty};
-				rValues[colPos] = FormatHelper.Num2Pic(pS115.d234Bamt, colPos == 4 ? 2 : 1);
-				rr = base.AddRowToTable(rValues, iTbl, 1, 2);
-				rValues = new String[] { String.Empty,
-					((string)pS115.alWrkg_Wj5[0]),
-						string.Empty,
-						String.Empty,
-						String.Empty};
-				rr = base.AddRowToTable(rValues, iTbl, 1, 2);
-				rr[1].Para.SetIndent(RIndent.FirstLine, 2);
-
-				// When this is the only interest block, the underline goes on column 3 of the
-				// working row.
-				if (s115Wk.d115WkAmt + pS115.dWjTot == 0)
-					rr[3].TotalCell = RTotals.SameColAbove;
-				prnt234Arr++;
+				AddInterestRow(iTbl, "U/s 115WJ(5)", pS115.d234Bamt, colPos, true);
+				AddInterestWorkingRow(iTbl, (string)pS115.alWrkg_Wj5[0], 2);
 			}
 			if (pS115.dWjTot > 0)
 			{
 
-				int iCnt234 = 0;
-				// Counts the positive sub-section amounts. With two or more, each amount goes in
-				// column 2 and a subtotal row follows; with one, the amount goes straight into
-				// column 3.
-				for (int p = 0; p < pS115.d234cAmt.Length; p++)
-				{
-					iCnt234 += pS115.d234cAmt[p] > 0 ? 1 : 0;
-				}
-				colPos = iCnt234 > 1 ? 2 : 3;
+				// With two or more positive sub-section amounts, each goes in column 2 and a
+				// subtotal row follows; with one, the amount goes straight into the column of the
+				// block.
+				int iCnt234 = CountSubSections(pS115);
+				int iSubCol = iCnt234 > 1 ? 2 : colPos;
 				for (int i = 0; i < pS115.d234cAmt.Length; i++)
 				{
 					if (pS115.d234cAmt[i] > 0)
@@ -584,84 +557,38 @@
 						// For example, d234cAmt {0, 150, 200} with status other than "LTO" prints
 						// "U/s 115WJ(4)(2)" and "U/s 115WJ(4)(3)" in column 2, then dWjTot as a
 						// subtotal.
-						s234a = "U/s 115WJ(" + strWrk_Wj + ")(" + (i + 1) + ")";
-						rValues = new String[] { String.Empty,
-						s234a,
-						string.Empty,
-						string.Empty,
-						string.Empty
-						};
-						rValues[colPos] = (FormatHelper.Num2Pic(pS115.d234cAmt[i], 1));
-						rr = base.AddRowToTable(rValues, iTbl);
-						rValues = new String[] { String.Empty,
-						pS115.s234cWrkg[i],
-						string.Empty,
-						string.Empty,
-						String.Empty};
-						rr = base.AddRowToTable(rValues, iTbl, 1, 3);
-						rr[1].Para.SetIndent(RIndent.FirstLine, 2);
+						AddInterestRow(iTbl, "U/s 115WJ(" + strWrk_Wj + ")(" + (i + 1) + ")",
+							pS115.d234cAmt[i], iSubCol, false);
+						AddInterestWorkingRow(iTbl, pS115.s234cWrkg[i], 3);
 					}
 				}
 				if (iCnt234 > 1)
 				{
-					rValues = new String[] { String.Empty,
-					String.Empty,
-						string.Empty,
-						string.Empty,
-						String.Empty
-					};
-					// The subtotal goes in column 3 when 115WJ(5) or 115WK amounts will also be
-					// summed; otherwise it is final in column 4.
-					colPos = pS115.d234Bamt + s115Wk.d115WkAmt > 0 ? 3 : 4;
-					rValues[colPos] = FormatHelper.Num2Pic(pS115.dWjTot, colPos == 3 ? 1 : 2);
-					rr = base.AddRowToTable(rValues, iTbl);
+					// The subtotal is the amount of this block, so it takes the block's column:
+					// 3 when 115WJ(5) or 115WK is also summed, otherwise 4.
+					AddInterestRow(iTbl, string.Empty, pS115.dWjTot, colPos, false);
 					rr[2].TotalCell = RTotals.SameColAbove;
 				}
-				prnt234Arr++;
 			}
 			if (s115Wk.d115WkAmt > 0)
 			{
-				colPos = pS115.dWjTot > 0 ? 3 : 4;
-				rValues = new string[] { String.Empty, "U/s 115WK",
-						string.Empty,
-						string.Empty,
-						string.Empty,
-				};
-				rValues[colPos] = (FormatHelper.Num2Pic(s115Wk.d115WkAmt, colPos == 4 ? 2 : 1));
-				rr = base.AddRowToTable(rValues, iTbl, 1, 2);
-				rValues = new string[]{string.Empty, 
-					s115Wk.s115WkWrkg,
-						string.Empty,
-						string.Empty,
-						string.Empty
-				};
-				rr = base.AddRowToTable(rValues, iTbl, 1, 2);
-				rr[1].Para.SetIndent(RIndent.FirstLine, 2);
-				prnt234Arr++;
+				AddInterestRow(iTbl, "U/s 115WK", s115Wk.d115WkAmt, colPos, true);
+				AddInterestWorkingRow(iTbl, s115Wk.s115WkWrkg, 2);
 			}
 			// The combined interest uses dWjNetTot, which is the same value constructContent adds
 			// to the tax.
 			double addWj = pS115.dWjNetTot + s115Wk.d115WkAmt;
-			// prnt234Arr counts the blocks printed. A summed interest row appears only when more
-			// than one block printed, since a single block already shows its amount in column 4.
-			if (prnt234Arr > 1)
-			{
-				rValues = new String[] { String.Empty,
-						string.Empty,
-						string.Empty,
-						string.Empty,
-						FormatHelper.Num2Pic(addWj,2)};
-				rr = base.AddRowToTable(rValues, iTbl, 1, 2);
+			// A summed interest row appears only when more than one block printed. The components
+			// are then all in column 3, which is ruled off here. A single block already shows its
+			// amount in column 4.
+			if (iBlocks > 1)
+			{
+				AddInterestRow(iTbl, string.Empty, addWj, 4, true);
 				rr[3].TotalCell = RTotals.SameColAbove;
 			}
 			// The closing row gives tax plus interest and becomes the rr that constructContent
 			// relabels as self-assessment tax payable.
-			rValues = new String[] { String.Empty,
-						string.Empty,
-						string.Empty,
-						string.Empty,
-						FormatHelper.Num2Pic(addWj+pFnlTax,2)};
-			rr = base.AddRowToTable(rValues, iTbl, 1, 2);
+			AddInterestRow(iTbl, string.Empty, addWj + pFnlTax, 4, true);
 			rr[4].TotalCell = RTotals.RowAbove;
 
 
@@ -684,5 +611,71 @@
 			rr = base.AddRowToTable(rValues, iTbl);
 			rr.Borders = RBorders.Top | RBorders.Bottom;
 		}
+		/// <summary>
+		/// Number of interest blocks that Print_115WJ will print. The conditions are the same ones
+		/// that open the 115WJ(5), sub-section and 115WK blocks there.
+		/// </summary>
+		private static int CountInterestBlocks(Sec115WK s115Wk, Sec115 pS115)
+		{
+			int iBlocks = 0;
+			if (pS115.d234Bamt > 0)
+				iBlocks++;
+			if (pS115.dWjTot > 0)
+				iBlocks++;
+			if (s115Wk.d115WkAmt > 0)
+				iBlocks++;
+			return iBlocks;
+		}
+		/// <summary>
+		/// Number of 115WJ sub-sections that carry a positive interest amount.
+		/// </summary>
+		private static int CountSubSections(Sec115 pS115)
+		{
+			int iCnt = 0;
+			for (int p = 0; p < pS115.d234cAmt.Length; p++)
+			{
+				if (pS115.d234cAmt[p] > 0)
+					iCnt++;
+			}
+			return iCnt;
+		}
+		/// <summary>
+		/// Adds a row of the interest breakdown with one amount in column pColPos. The final
+		/// column 4 is printed at two decimals and the inner columns at one. pWideLabel must be
+		/// false when column 2 carries an amount or a total rule.
+		/// </summary>
+		private void AddInterestRow(abstraction.reporting.iTable iTbl, string pLabel,
+					  double pAmt, int pColPos, bool pWideLabel)
+		{
+			rValues = new string[] { string.Empty, pLabel,
+						string.Empty,
+						string.Empty,
+						string.Empty };
+			rValues[pColPos] = FormatHelper.Num2Pic(pAmt, pColPos == 4 ? 2 : 1);
+			if (pWideLabel)
+				rr = base.AddRowToTable(rValues, iTbl, 1, 2);
+			else
+				rr = base.AddRowToTable(rValues, iTbl);
+		}
+		/// <summary>
+		/// Adds a row of the interest breakdown that holds text only; pSpan is handed on to
+		/// AddRowToTable for the text in column 1.
+		/// </summary>
+		private void AddInterestTextRow(abstraction.reporting.iTable iTbl, string pText, int pSpan)
+		{
+			rValues = new string[] { string.Empty, pText,
+						string.Empty,
+						string.Empty,
+						string.Empty };
+			rr = base.AddRowToTable(rValues, iTbl, 1, pSpan);
+		}
+		/// <summary>
+		/// Adds the indented working text that explains the interest amount printed above it.
+		/// </summary>
+		private void AddInterestWorkingRow(abstraction.reporting.iTable iTbl, string pWrkg, int pSpan)
+		{
+			AddInterestTextRow(iTbl, pWrkg, pSpan);
+			rr[1].Para.SetIndent(RIndent.FirstLine, 2);
+		}
 	}
 }
